The paving palette builds a selection from three groups of buttons: feature type, component and mode. Nothing on the form shows what has been picked. The only way to check is to press Apply and read the message box. A user can easily lose track of which type, component or mode is active before applying. The form also has a highlight colour that nothing uses. Each group should visibly mark its most recently clicked button in that colour and return the previously marked button to its normal look. Changing the preference buttons must not affect the marking.

Today every paving button handler does two things. It calls one of three status-update methods, `PavingFeatureLabelStatusUpdate`, `PavingComponentStatusUpdate` or `PavingModeStatusUpdate`, with a label or code string. It then writes a static field on `AseCommandInterface`. The status-update methods are switches whose cases all just `break`, so nothing visible happens. The public instance field `HighlightBackColorPaving` starts as `Color.Yellow` and is never read. The hooks for showing the selection exist, but nothing fills them.

The cause is that the status-update methods get only a string. They have no reference to the button that was clicked. The form's control names for the feature-type buttons are not used anywhere in this code, so looking a button up by its label text would be guesswork. The handler's own `sender` is the clicked control, and it is the dependable thing to use. I therefore pass `sender` into each status-update method as a new first parameter. The string stays, so the switches keep working as before. These methods are private, and every call site is a paving click handler, so the signature change does not reach other code.

The three groups behave the same, so one helper does the marking for all of them. It takes the sender and, by reference, three pieces of per-group state. The first is the control marked in that group. The second is the back colour that control had before it was marked. The third is its `UseVisualStyleBackColor` setting if it is a `ButtonBase`. Each group gets its own trio of private instance fields. I chose `ref` parameters over a small holder class because the file keeps its state in plain fields, and three triples stay readable.

The helper first restores the previously marked control when it differs from the clicked one. It sets the saved back colour back, and for a `ButtonBase` it also restores the saved visual-style flag, then clears the reference. If the clicked sender is a `Control` and nothing is marked, the helper saves the control's current colour and visual-style flag. It then turns the visual-style back colour off for buttons, so the highlight actually paints under themed rendering, and applies `HighlightBackColorPaving`.

Clicking the already-marked button does nothing at all. This matters because saving its colour a second time would record yellow as the "original". Later, when another button in the group took over, the first button would stay yellow.

If the sender is ever not a `Control`, the previous mark is still cleared. The field the handler writes has moved on, and a stale highlight would be misleading. This cannot happen with the current buttons, but the order of the two checks makes it safe.

Here is an example. Suppose a user clicks Grade Break, then Intersection, then R1 and Display. Today `sPavingFeatureType` ends as "IX", the component as "R1" and the mode as "Display". The form looks exactly as it did at load, and only Apply reveals "1) IX", "2) R1", "3) Display". With the change, the Grade Break button turns yellow on the first click. On the second click it returns to its saved colour and Intersection turns yellow. R1 and Display each turn yellow in their own groups. At that point exactly three buttons are marked, one per group, matching the three fields that Apply will read. Apply itself and its dispatch stay as they are.

Edit and Purge also go through `PavingModeStatusUpdate` before storing their mode and running their command at once. They get marked as the current mode too. That is accurate, because `sPavingFeatureMode` does hold "Edit" or "Purge" afterwards and a later Apply would see it. The comment on the Define handler says those buttons "only record the mode". I reword it to say they record the mode and mark their button, while still running nothing until Apply. The header comment about the last click in each group winning also gains a sentence about the marking.

The preference and alignment handlers never touch the status-update methods. Their comment says they change no form or selection state, and that remains true. `label23_Click` and `PavingFeatureLabelStatusUpdateFuture` are untouched. The latter does not take part in the click path.

There is a known limit. The selection lives in static fields and outlasts a form instance, and `AseCommandInterface` creates the form with `new AseDesign()`. A freshly created palette can therefore hold a selection from an earlier instance while showing no marks. Restoring marks on load would need a map from stored codes back to buttons. Those buttons are identified only by their handlers here, so I leave it out rather than guess at control names. A second limit is that changing `HighlightBackColorPaving` after a button is marked does not repaint it. The new colour applies from the next click. I note that in the field's summary, since it is public and a caller may set it.

Nothing about `sDataPath`, `aseRefreshDataPath` or the load-time authorization changes. The program sets `AseDesign.sDataPath` and calls `aseRefreshDataPath`, and both keep their exact behaviour. The stored codes such as "GB", "IX" and "L2" and the mode strings stay identical, so anything reading those static fields sees no difference.

A test should show the palette and click two buttons in the same group. The second should then have `HighlightBackColorPaving` as its back colour, and the first should have its pre-click colour back. A button in another group should stay marked throughout. Clicking the same button twice and then another in its group should also leave the first with its original colour, not yellow. The stored static fields should still equal the same codes as before.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms palette that passes button clicks to AseCommandInterface, either running a
  * design command at once or recording part of a paving selection. The paving selection is built
- * from three separate clicks, one each for feature type, component and mode. Each click only
+ * from three separate clicks, one each for feature type, component and mode. Each click
  * overwrites the matching static field on AseCommandInterface, so the last click in each group
- * wins. The Apply button then reads all three fields, shows them and dispatches on the
+ * wins, and marks its button in HighlightBackColorPaving while the button marked before it in
+ * the same group gets its own color back. The Apply button then reads all three fields, shows them and dispatches on the
  * combination. Because the selection lives in static fields, it lasts across clicks and is shared
  * with any other code that reads those fields. Loading the form calls the authorization routine
  * before any button is used.
@@ -112,67 +113,67 @@
             // The label text passed to the status update differs from the two-letter code stored
             // next; "Grade Break" is stored as "GB". Code that reads sPavingFeatureType sees only
             // the code.
-            PavingFeatureLabelStatusUpdate("Grade Break");
+            PavingFeatureLabelStatusUpdate(sender, "Grade Break");
             AseCommandInterface.sPavingFeatureType = "GB";
         }
         private void PavingFeatureIntersection_Click(object sender, EventArgs e)
         {
-            PavingFeatureLabelStatusUpdate("Intersection");
+            PavingFeatureLabelStatusUpdate(sender, "Intersection");
             // Stores "IX"; the type codes are two letters, unlike the label text.
             AseCommandInterface.sPavingFeatureType = "IX";
         }
         private void PavingFeatureCurbTransition_Click(object sender, EventArgs e)
         {
-            PavingFeatureLabelStatusUpdate("Curb Transition");
+            PavingFeatureLabelStatusUpdate(sender, "Curb Transition");
             AseCommandInterface.sPavingFeatureType = "TX";
         }
         private void PavingFeatureOnGrade_Click(object sender, EventArgs e)
         {
-            PavingFeatureLabelStatusUpdate("On-Grade");
+            PavingFeatureLabelStatusUpdate(sender, "On-Grade");
             AseCommandInterface.sPavingFeatureType = "OG";
         }
         private void PavingFeatureVerticalCurve_Click(object sender, EventArgs e)
         {
-            PavingFeatureLabelStatusUpdate("Vertical Curve");
+            PavingFeatureLabelStatusUpdate(sender, "Vertical Curve");
             AseCommandInterface.sPavingFeatureType = "VC";
         }
         private void PavingFeatureTrueLength_Click(object sender, EventArgs e)
         {
-            PavingFeatureLabelStatusUpdate("True Length");
+            PavingFeatureLabelStatusUpdate(sender, "True Length");
             AseCommandInterface.sPavingFeatureType = "TL";
         }
         private void PavingFeatureVariableHeight_Click(object sender, EventArgs e)
         {
-            PavingFeatureLabelStatusUpdate("Variable-Height Curb");
+            PavingFeatureLabelStatusUpdate(sender, "Variable-Height Curb");
             AseCommandInterface.sPavingFeatureType = "VH";
         }
         private void PavingFeatureCurbBreak_Click(object sender, EventArgs e)
         {
-            PavingFeatureLabelStatusUpdate("Curb Break");
+            PavingFeatureLabelStatusUpdate(sender, "Curb Break");
             AseCommandInterface.sPavingFeatureType = "CB";
         }
         private void btnPavingModeDefine_Click(object sender, EventArgs e)
         {
-            // Define, Undefine and Display only record the mode; nothing runs until Apply is
-            // clicked.
-            PavingModeStatusUpdate("Define");
+            // Define, Undefine and Display only record the mode and mark their button; nothing
+            // runs until Apply is clicked.
+            PavingModeStatusUpdate(sender, "Define");
             AseCommandInterface.sPavingFeatureMode = "Define";
         }
 
         private void btnPavingModeUndefine_Click(object sender, EventArgs e)
         {
-            PavingModeStatusUpdate("Undefine");
+            PavingModeStatusUpdate(sender, "Undefine");
             AseCommandInterface.sPavingFeatureMode = "Undefine";
         }
 
         private void btnPavingModeDisplay_Click(object sender, EventArgs e)
         {
-            PavingModeStatusUpdate("Display");
+            PavingModeStatusUpdate(sender, "Display");
             AseCommandInterface.sPavingFeatureMode = "Display";
         }
         private void btnPavingModeEdit_Click(object sender, EventArgs e)
         {
-            PavingModeStatusUpdate("Edit");
+            PavingModeStatusUpdate(sender, "Edit");
             AseCommandInterface.sPavingFeatureMode = "Edit";
             // Edit acts at once. The mode is stored before the call, so it is already "Edit" when
             // the command runs, whatever type and component are selected and without waiting for
@@ -181,15 +182,17 @@
         }
         private void btnPavingModePurge_Click(object sender, EventArgs e)
         {
-            PavingModeStatusUpdate("Purge");
+            PavingModeStatusUpdate(sender, "Purge");
             AseCommandInterface.sPavingFeatureMode = "Purge";
             // Purge also runs at once, after storing "Purge", whatever the type and component
             // selection.
             AseCommandInterface.asePavingFeaturesPurgeAll();
         }
 
-        private void PavingModeStatusUpdate(string sMode)
-        {
+        private void PavingModeStatusUpdate(object sender, string sMode)
+        {
+            PavingSelectionHighlight(sender, ref ctlPavingModeHighlighted,
+                                     ref clrPavingModeOriginal, ref bPavingModeVisualStyle);
             switch (sMode)
             {
                 case "Define":
@@ -206,34 +209,36 @@
         }
         private void btnPavingL2_Click(object sender, EventArgs e)
         {
-            PavingComponentStatusUpdate("L2");
+            PavingComponentStatusUpdate(sender, "L2");
             // The component codes are L2, L1, CL, R1 and R2, and each is stored exactly as
             // clicked; the Apply dispatch matches each of them.
             AseCommandInterface.sPavingFeatureComponent = "L2";
         }
         private void btnPavingL1_Click(object sender, EventArgs e)
         {
-            PavingComponentStatusUpdate("L1");
+            PavingComponentStatusUpdate(sender, "L1");
             AseCommandInterface.sPavingFeatureComponent = "L1";
         }
         private void btnPavingCL_Click(object sender, EventArgs e)
         {
-            PavingComponentStatusUpdate("CL");
+            PavingComponentStatusUpdate(sender, "CL");
             AseCommandInterface.sPavingFeatureComponent = "CL";
         }
         private void btnPavingR1_Click(object sender, EventArgs e)
         {
-            PavingComponentStatusUpdate("R1");
+            PavingComponentStatusUpdate(sender, "R1");
             AseCommandInterface.sPavingFeatureComponent = "R1";
         }
         private void btnPavingR2_Click(object sender, EventArgs e)
         {
-            PavingComponentStatusUpdate("R2");
+            PavingComponentStatusUpdate(sender, "R2");
             AseCommandInterface.sPavingFeatureComponent = "R2";
         }
 
-        private void PavingComponentStatusUpdate(string sComponent)
-        {
+        private void PavingComponentStatusUpdate(object sender, string sComponent)
+        {
+            PavingSelectionHighlight(sender, ref ctlPavingComponentHighlighted,
+                                     ref clrPavingComponentOriginal, ref bPavingComponentVisualStyle);
             switch (sComponent)
             {
                 case "L2":
@@ -249,8 +254,40 @@
             }
         }
 
-        private void PavingFeatureLabelStatusUpdate(string sFeatureType)
-        {
+        private void PavingSelectionHighlight(object sender, ref Control ctlHighlighted,
+                                              ref Color clrOriginal, ref bool bOriginalVisualStyle)
+        {
+            // Restores the button marked before in this paving group, then marks the clicked one.
+            // Clicking the marked button again changes nothing, so its saved color stays its own.
+            Control ctlClicked = sender as Control;
+            if ((ctlHighlighted != null) && (ctlHighlighted != ctlClicked))
+            {
+                ctlHighlighted.BackColor = clrOriginal;
+                ButtonBase btnHighlighted = ctlHighlighted as ButtonBase;
+                if (btnHighlighted != null)
+                {
+                    btnHighlighted.UseVisualStyleBackColor = bOriginalVisualStyle;
+                }
+                ctlHighlighted = null;
+            }
+            if ((ctlClicked != null) && (ctlHighlighted == null))
+            {
+                clrOriginal = ctlClicked.BackColor;
+                ButtonBase btnClicked = ctlClicked as ButtonBase;
+                bOriginalVisualStyle = (btnClicked != null) && btnClicked.UseVisualStyleBackColor;
+                if (btnClicked != null)
+                {
+                    btnClicked.UseVisualStyleBackColor = false;
+                }
+                ctlClicked.BackColor = HighlightBackColorPaving;
+                ctlHighlighted = ctlClicked;
+            }
+        }
+
+        private void PavingFeatureLabelStatusUpdate(object sender, string sFeatureType)
+        {
+            PavingSelectionHighlight(sender, ref ctlPavingFeatureHighlighted,
+                                     ref clrPavingFeatureOriginal, ref bPavingFeatureVisualStyle);
             switch (sFeatureType)
             {
                 case "Grade Break":
@@ -408,8 +445,22 @@
 
         /// <summary>
         /// An instance field, so each form instance has its own color, which starts as yellow.
+        /// It is the back color of the selected button in each paving group; a change applies
+        /// from the next click on.
         /// </summary>
         public Color HighlightBackColorPaving = Color.Yellow;
 
+        // The button marked in each paving group, with the back color and visual-style setting it
+        // had before, so the next click in the same group can restore it.
+        private Control ctlPavingFeatureHighlighted;
+        private Color clrPavingFeatureOriginal;
+        private bool bPavingFeatureVisualStyle;
+        private Control ctlPavingComponentHighlighted;
+        private Color clrPavingComponentOriginal;
+        private bool bPavingComponentVisualStyle;
+        private Control ctlPavingModeHighlighted;
+        private Color clrPavingModeOriginal;
+        private bool bPavingModeVisualStyle;
+
     }
 }
